Copying a range to the clipboard breaks when a cell holds a tab or a line break: the value lands in the text as it stands, so one cell turns into several cells or rows wherever it is pasted. The data control also cannot put tab-separated clipboard text back into the spread. Copied cells should keep their shape, and callers should be able to call `pasteClipboard(row, column)` to write clipboard text from that cell onward, add any rows that are lacking, and get back the number of rows pasted. Ordinary values must copy exactly as today.

I start with what `setClipboard` does now. It walks the range, puts a tab between cells, appends each cell's `Value` directly to a `StringBuilder`, ends each row with `AppendLine` and hands the result to `Clipboard.SetText`. The tab and the line break are therefore the only structure the text has, and nothing stops a value from containing either of them.

A concrete case shows the damage. Take a one-row range whose first cell holds "Pipe", a line feed and "work", and whose second cell holds 5. The present line produces Pipe, line feed, work, tab, 5, line break. Any reader that splits on line breaks and tabs sees two rows: one with the single cell "Pipe", and one with "work" and 5. The quantity now sits in a different row from the start of its own description.

The second half of the need is the return trip. The opening comment says this code supports pasting rows, and it lists adding rows, writing or clearing values and copying to the clipboard. Text can go out to the clipboard from here, but the comment mentions nothing that reads it back. I want one method that takes a row and a column and does the whole job, because reading the text correctly depends on knowing how it was written, and both halves should live side by side.

For the outgoing text I choose the quoting convention that spreadsheets commonly use for tab-separated text: wrap the cell in double quotes and double any quote inside it. The alternative is to replace tabs and line breaks with spaces, which is simpler but loses data silently. An estimate description with a deliberate line break should come back with that line break.

I keep the quoting as narrow as I can. A cell is wrapped only if it contains a tab, a carriage return or a line feed, or if its first character is a double quote. The last condition is needed because a leading quote is what tells the reader that a wrapped cell begins. A value such as 3" pipe has its quote in the middle, is not ambiguous, and goes out unchanged. So ordinary text, numbers and empty cells yield the same characters as before, and the existing comment about A, B, C and an empty cell stays true.

With the new lines, the example above becomes a quote, Pipe, line feed, work, a quote, tab, 5, line break. Reading it back, the opening quote at the start of the cell switches the parser into quoted mode, the line feed is taken as content, the closing quote ends that mode, and the tab closes the cell. The result is one row with two cells, and the first is identical to what was copied.

The parser has to be a small character loop. Splitting the text on line breaks and then on tabs would bring back the very fault I am fixing, since a quoted cell may contain both. The loop accepts a carriage return and line feed pair, or either one alone, as the end of a row, because text from other programs does not always use the pair. Outside quoted mode, a quote counts as special only when it is the first character of a cell, which matches the rule on the writing side.

The end of the text needs care. `setClipboard` ends every row with a line break, including the last one, so a naive reader would report an extra empty row and wipe a cell below the pasted block. I only add a final row when something follows the last break: either characters in the current cell, or earlier cells in the same row. Text ending in a tab without a break still yields its trailing empty cell, whereas text that ends in a break yields nothing more. A quoted cell that is never closed runs to the end of the text, which I accept for malformed input.

Adding rows is where I have to look closely at `CheckAndAddRow`. It returns at once when `row.Index` is below the view count, and otherwise adds `count` rows at that index. That suits a target past the data, but a paste can also start inside the data and run off the end. With 10 views and three lines pasted at row 9, the check sees 9 < 10 and adds nothing, although rows 10 and 11 are needed. Changing that rule would alter what its callers get, so I leave it alone.

Instead, the paste works out its own shortage: the start row plus the number of lines, minus the view count. In that example it is 9 + 3 - 10, so two rows are added at index 10. If the start row lies past the end, the same sum also fills the gap. What the two paths share is the choice between `AddUchiwakeNewRow` and `AddMeisaiNewRow` by `DataKbn`, so I move only that choice into a private helper that takes an index and a count. `CheckAndAddRow` passes its `row.Index` and `count` through, so it makes the same calls with the same arguments as now.

Writing the cells follows simple rules. Columns past `ColumnCount` are dropped, so a wide paste near the right edge neither throws nor wraps. A line with fewer cells than the others leaves the rest of its row untouched. An empty cell is written as null, because an empty value was copied as no characters; the one loss is that a cell holding an empty string comes back as null. A negative row or column, which probably means no current cell, pastes nothing and returns 0, as does a clipboard without text.

Two things still have to be checked against the rest of the program. Pasted values arrive as strings, so a numeric column depends on the spread converting them when `Value` is set. I also rely on the add methods making the new rows available in the spread before they return; that is probably so, because the present code ignores whatever they return and completes its task straight away.

As for other code, the panel creates this control with a parameterless constructor, and other classes use its `SpreadIndex` type; neither is affected by this. The signature of `setClipboard` stays the same, including its `ref` parameter. The one difference a caller of it can notice is the quoting of the awkward cells. Undo handling for a paste is not part of this method, so whoever wires it to a key or menu should probably record the old values first.

Tests should pin down the round trip above all: cells with a tab, a line break, a leading quote and an inner quote must come back equal, and plain cells must leave the clipboard text as it is today. Next come the row counts: text with and without a final line break must give the same number of rows, and a trailing blank row inside a copied range must survive. Finally, a paste at row 9 of 10 views with three lines should add exactly two rows at index 10 and return 3, and one that fits within the views should add none.

@@ -1,7 +1,8 @@
 /*
  * Supports pasting rows into the spread. Rows are added when the paste target lies past the
  * existing views, cell values are written by item name or cleared over a column range, and a cell
- * range is copied to the clipboard as tab-separated text. The lookup methods here read no data
+ * range is copied to the clipboard as tab-separated text. Such text can also be pasted back over
+ * the cells, adding the rows that are lacking. The lookup methods here read no data
  * source and always return an empty list or the not-found code.
  */
 using System.Collections;
@@ -34,16 +35,24 @@
             {
                 return Task.CompletedTask;
             }
+            this.AddRowsByDataKbn(row.Index, count);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// データ区分に応じた行を、指定位置に追加します。
+        /// </summary>
+        private void AddRowsByDataKbn(int index, int count)
+        {
             // Any data kind other than UCHIWAKE adds meisai rows.
             if (this.Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
             {
-                this.Panel.AddUchiwakeNewRow(row.Index, count, null, null);
+                this.Panel.AddUchiwakeNewRow(index, count, null, null);
             }
             else
             {
-                this.Panel.AddMeisaiNewRow(row.Index, count, null, null);
-            }
-            return Task.CompletedTask;
+                this.Panel.AddMeisaiNewRow(index, count, null, null);
+            }
         }
 
         /// <summary>
@@ -124,6 +133,7 @@
 
         /// <summary>
         /// 指定範囲のセルの値をタブ区切りでクリップボードにコピーします。
+        /// タブや改行を含む値は、二重引用符で囲みます。
         /// </summary>
         public void setClipboard(CellRange range, ref KSpreadGrid spread)
         {
@@ -138,11 +148,116 @@
                     }
                     // Empty cells append nothing. A 2×2 range holding A, B and C, empty therefore
                     // becomes "A\tB" and "C\t", each row ending with a line break.
-                    text.Append(spread.Cells[range.Row + r, range.Column + c].Value);
+                    text.Append(QuoteClipboardCell(spread.Cells[range.Row + r, range.Column + c].Value));
                 }
                 text.AppendLine();
             }
             Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// セルの値をクリップボード用の文字列にします。
+        /// </summary>
+        private static string QuoteClipboardCell(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            // Only a value that would be misread is quoted. A quote after the first character is
+            // harmless, so 3" stays as it is.
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && text.IndexOf('"') != 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// クリップボードのタブ区切りの値を、指定セルを左上として貼り付けます。不足する行は追加します。
+        /// </summary>
+        /// <returns>貼り付けた行数</returns>
+        public int pasteClipboard(int row, int column)
+        {
+            List<List<string>> lines = ParseClipboardText(Clipboard.GetText());
+            if (row < 0 || column < 0 || lines.Count == 0)
+            {
+                return 0;
+            }
+            // With 10 views, three lines pasted at row 9 lack two rows, added at row 10.
+            int viewCount = this.Panel.ViewList.Count();
+            int shortage = row + lines.Count - viewCount;
+            if (shortage > 0)
+            {
+                this.AddRowsByDataKbn(viewCount, shortage);
+            }
+            KSpreadGrid spread = this.Panel.Spread;
+            for (int r = 0; r < lines.Count; r++)
+            {
+                // Cells past the last column are dropped, and empty cells are written as null.
+                for (int c = 0; c < lines[r].Count && column + c < spread.ColumnCount; c++)
+                {
+                    string value = lines[r][c];
+                    spread.Cells[row + r, column + c].Value = value.Length == 0 ? null : value;
+                }
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// タブ区切りの文字列を、行ごとのセルの値に分解します。
+        /// </summary>
+        private static List<List<string>> ParseClipboardText(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool cellStart = true;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                bool hasNext = i + 1 < text.Length;
+                if (ch == '"' && (quoted || cellStart))
+                {
+                    // Inside quotes a doubled quote is one character, a single one closes.
+                    if (quoted && hasNext && text[i + 1] == '"')
+                    {
+                        cell.Append(ch);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                    cellStart = false;
+                }
+                else if (quoted || (ch != '\t' && ch != '\r' && ch != '\n'))
+                {
+                    cell.Append(ch);
+                    cellStart = false;
+                }
+                else
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    if (ch != '\t')
+                    {
+                        rows.Add(cells);
+                        cells = new List<string>();
+                        // CR LF is one line break.
+                        if (ch == '\r' && hasNext && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                }
+            }
+            // A line break at the very end starts no further row.
+            if (!cellStart || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                rows.Add(cells);
+            }
+            return rows;
         }
     }
 }
